A service description can contain several services or contracts, but a loaded service only answers to the methods of one generated client, so everything else it offers is unreachable from a script. On the WCF path that client may even be opened with an endpoint belonging to a different contract.

Make the methods of every client callable by plain name, with the first client that has the name winning. Also accept `ClientName.Method`, and name the available clients when that client name is unknown. Each WCF client must use an endpoint of its own contract; clients without one are left out. Single-client services keep working unchanged.

The limit sits in two places that reinforce each other. While loading, both paths walk the exported types and record a client class only while `defaultType` is still null, so the first match is kept and any later one is ignored. Then `Invoke` asks `defaultInstance.GetType()` for the method, so the lookup never goes beyond that one class. A service with two contracts produces two usable client classes, and the second is compiled and then forgotten.

The WCF path has a second problem. `LoadWCF` keeps `allEndPoints.First()` in a field, and the client constructor receives the binding and address of that endpoint. The client, however, is the first exported class that looks like a communication object. Nothing ties the two choices together. If the first endpoint belongs to one contract and the first exported client to another, the client is built against an address that probably does not serve its operations, and it fails only once a call goes out.

The information needed to fix this is already computed. `LoadWCF` fills a local dictionary with the endpoints of each contract and never reads it. I want to turn that dictionary into a field and let it decide which endpoint a client gets. The separate first-endpoint field then has no purpose, because the right endpoint depends on which client is being opened.

The key needs care. The dictionary is keyed by `contract.Name`, but later I hold a generated client type, not a contract description. Guessing the client class name from the contract name would rest on the generator's naming habits. `GenerateServiceContractType` returns a reference to the type it generates, so I can key by the `BaseType` of that reference and match it against the full names of the interfaces a client implements. I also compare the contract namespace when choosing endpoints, because two contracts may share a name and differ only there.

For the clients themselves, a list of types in export order replaces `defaultType`, and its first entry plays the part the default has today. For a service with a single client the list has one entry and the lookup gives the same method on the same kind of object. Since `Invoke` searches in list order, a name that the first client already has still resolves there, including members such as `Close` that every WCF client inherits.

I considered creating every client during loading and decided against it. On the SOAP path any exception discards the instance and falls through to the WCF import, so a fault in a second proxy's constructor would break a service whose first proxy works fine today. Creating only the first client in `FromUri` keeps the present meaning of success there. The others are created when a call first needs them and are kept afterwards, just as the default instance is held for the life of the object now. A fault in one of them then surfaces in the call that asked for it.

Take a WCF service with contracts `IOrders` and `IStock`, whose clients are `OrdersClient` and `StockClient`, exported in that order. Today `Invoke("GetLevel", "10")`, with `GetLevel` only on `IStock`, looks at `OrdersClient`, gets null from `GetMethod`, and ends in the wrapping exception. With the new lookup, `OrdersClient` yields null, `StockClient` yields the method, and a `StockClient` is created with the first endpoint stored for `IStock`. The argument conversion is not part of this, so an int parameter still reads "10" as hexadecimal 16.

Now suppose both clients have a `GetVersion`. A plain `GetVersion` goes to `OrdersClient`, as it does today when that is the default. Without more, the other one would stay hidden, so a name with a dot picks the client: `StockClient.GetVersion` searches only `StockClient`. Today that whole string goes to `GetMethod` and finds nothing. A public method on a generated client has no dot in its name, so the qualified form cannot take over a name that works at present.

Raising an error for a name shared by several clients would be stricter, but it would break calls that succeed now. First match plus an explicit way around it is the compatible choice. When the part before the dot matches no client, I throw a message that lists the client names, because a script author has no other obvious way to learn them. It passes through the same wrapping as every other failure in `Invoke`. A known client that lacks the method still returns null from the lookup and fails as an unknown name does today.

Overloads keep their present behaviour. `GetMethod` by name throws when the name is overloaded, and I let that happen on the first client that has the name rather than quietly moving on to another one. Skipping an ambiguous client would send a call to a different service than the one it reaches by name order, and that would be harder to understand than the failure.

A WCF client whose contract has no endpoint cannot be opened properly, so it stays out of the list. If that leaves the list empty, indexing its first entry throws inside the existing try block and `FromUri` gives null, which matches what happens today when no endpoint was imported. The one visible difference is a service whose first client has no endpoint of its own. Today it borrows another contract's endpoint; afterwards the first client with a matching endpoint takes the lead.

Several endpoints for one contract are not a new question. I take the first in import order, and for a single contract that is the same endpoint as `allEndPoints.First()`. I do not try to choose between bindings, since nothing in the call expresses a preference. A client whose constructor needs more than a binding and an address still cannot be created. If it is not the first, though, it no longer matters until someone calls it.

The script side needs no change for plain names. Scripts load a service with a `$WebService` command, and the environment passes a method name and string arguments to `Invoke`, so an existing call such as `$echo.Echo(hi)` goes the same way. Whether the script syntax lets a dotted client and method name through in one piece still has to be checked; from code, `Invoke` accepts it directly.

Tests should use a description with two contracts at different addresses. They should check that a method found only on the second contract is reached at the second address, that a shared name goes to the first client, and that the qualified form reaches the other. A wrong client name should produce a message with both client names in it. A single-contract service should be loaded through both the SOAP and the WCF path to confirm that plain calls and their result dictionary stay the same.

@@ -2,9 +2,10 @@
  * Builds a callable client for a remote service at run time. FromUri first reads the service's
  * WSDL, generates a SOAP proxy with ServiceDescriptionImporter and compiles it through CodeDom. If
  * any step throws, including on a null assembly, FromUri starts over with a fresh instance and
- * imports WCF metadata instead. Either path fills asm, types, defaultType and defaultInstance, and
- * FromUri returns null when both fail. Invoke then calls a method of defaultInstance by name,
- * converting string arguments to the parameter types.
+ * imports WCF metadata instead. Either path fills asm, types and clientTypes and creates the first
+ * client, and FromUri returns null when both fail. Invoke then calls a method by name on the first
+ * client that has it, or on the client named in front of a dot, converting string arguments to the
+ * parameter types. Clients other than the first are created when a call first needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
     class WebService
     {
         protected Assembly asm;
-        private ServiceEndpoint ServiceEndpoint;
-        private Type defaultType;
-        private object defaultInstance;
+        /// <summary>
+        /// The endpoints LoadWCF imported, keyed by the full name of the contract interface
+        /// generated for them. It stays empty when the SOAP proxy is in use.
+        /// </summary>
+        private Dictionary<string, List<ServiceEndpoint>> serviceEndpoints = new Dictionary<string, List<ServiceEndpoint>>();
+        /// <summary>
+        /// Every client class the service can be called through, in the order the assembly exports
+        /// them. The first one wins when several have a method of the same name.
+        /// </summary>
+        private List<Type> clientTypes = new List<Type>();
+        /// <summary>
+        /// The clients created so far; GetClient adds the missing ones.
+        /// </summary>
+        private Dictionary<Type, object> clients = new Dictionary<Type, object>();
         private Uri uri;
         /// <summary>
         /// Returns null when the reader does not see a WSDL document or the generated proxy fails
@@ -93,7 +105,7 @@
         }
         /// <summary>
         /// Fetches metadata with HTTP GET, following references to further documents, and imports
-        /// every contract and endpoint. It keeps the first endpoint only if none was set, then
+        /// every contract and endpoint. It keeps the endpoints of each contract for FindEndpoint, then
         /// compiles the generated contracts and clients into an in-memory assembly stored in asm.
         /// </summary>
         public void LoadWCF(Uri ServiceUri)
@@ -110,15 +122,12 @@
             ServiceEndpointCollection allEndPoints = importer.ImportAllEndpoints();
 
 
-            //ws information
-            if (ServiceEndpoint == null && allEndPoints.Count > 0)
-                ServiceEndpoint = allEndPoints.First();
-            Dictionary<string, IEnumerable<ServiceEndpoint>> serviceEndpoints = new Dictionary<string, IEnumerable<ServiceEndpoint>>();
-
+            // The endpoints are kept under the name of the interface generated for their contract,
+            // which the generated client implements, so each client can find its own address.
             foreach (ContractDescription contract in contracts)
             {
-                contractGenerator.GenerateServiceContractType(contract);
-                serviceEndpoints[contract.Name] = allEndPoints.Where(se => se.Contract.Name == contract.Name).ToList();
+                CodeTypeReference contractType = contractGenerator.GenerateServiceContractType(contract);
+                serviceEndpoints[contractType.BaseType] = allEndPoints.Where(se => se.Contract.Name == contract.Name && se.Contract.Namespace == contract.Namespace).ToList();
             }
 
             CodeGeneratorOptions options = new CodeGeneratorOptions();
@@ -138,6 +147,84 @@
         }
 
         /// <summary>
+        /// Returns the first imported endpoint of the contract that a generated WCF client
+        /// implements, or null when the metadata has no endpoint for that contract.
+        /// </summary>
+        private ServiceEndpoint FindEndpoint(Type clientType)
+        {
+            foreach (Type contractType in clientType.GetInterfaces())
+            {
+                List<ServiceEndpoint> endpoints;
+                if (serviceEndpoints.TryGetValue(contractType.FullName, out endpoints) && endpoints.Count > 0)
+                {
+                    return endpoints[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the client of the given type and creates it on the first request. An exception
+        /// from its constructor goes to the caller, and the next request tries again.
+        /// </summary>
+        private object GetClient(Type clientType)
+        {
+            object client;
+            if (clients.TryGetValue(clientType, out client))
+            {
+                return client;
+            }
+            if (typeof(System.Web.Services.Protocols.SoapHttpClientProtocol).IsAssignableFrom(clientType))
+            {
+                // The proxy's own constructor takes the service address from the WSDL.
+                client = asm.CreateInstance(clientType.Name);
+            }
+            else
+            {
+                // Uses the client constructor that takes a binding and an endpoint address, both
+                // from an endpoint of the client's own contract.
+                ServiceEndpoint endpoint = FindEndpoint(clientType);
+                client = asm.CreateInstance(clientType.Name, false, BindingFlags.CreateInstance, null, new object[] { endpoint.Binding, endpoint.Address }, CultureInfo.CurrentCulture, null);
+            }
+            clients[clientType] = client;
+            return client;
+        }
+
+        /// <summary>
+        /// Finds a method by name on the first client that has it, and hands out that client.
+        /// "StockClient.GetLevel" looks for GetLevel on StockClient only. Returns null when no
+        /// client searched has the method, and throws when the client name is unknown.
+        /// </summary>
+        private MethodInfo FindMethod(string name, out object client)
+        {
+            List<Type> candidates = clientTypes;
+            // Public methods of generated clients have no dot in their names, so a dot always
+            // separates a client name from a method name.
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string clientName = name.Substring(0, dot);
+                name = name.Substring(dot + 1);
+                candidates = clientTypes.Where(t => t.Name == clientName).ToList();
+                if (candidates.Count == 0)
+                {
+                    throw new Exception(string.Format("No client named {0}, the service has: {1}", clientName, string.Join(", ", clientTypes.Select(t => t.Name))));
+                }
+            }
+            foreach (Type clientType in candidates)
+            {
+                MethodInfo method = clientType.GetMethod(name);
+                if (method != null)
+                {
+                    client = GetClient(clientType);
+                    return method;
+                }
+            }
+            client = null;
+            return null;
+        }
+
+        /// <summary>
         /// Keyed by simple type name; two exported types with the same name make Add throw, which
         /// fails that loading path.
         /// </summary>
@@ -148,21 +235,23 @@
             try
             {
                 // A null assembly throws on GetExportedTypes, and a missing client type throws on
-                // defaultType.Name; both end in the catch below.
+                // clientTypes[0]; both end in the catch below.
                 webservice.asm = LoadWSDL(uri);
                 foreach (Type t in webservice.asm.GetExportedTypes())
                 {
                     webservice.types.Add(t.Name, t);
 
-                    // Picks the first exported SOAP client class as the client type to instantiate;
-                    // its own constructor takes the service address from the WSDL.
-                    if (webservice.defaultType == null && t.IsClass && typeof(System.Web.Services.Protocols.SoapHttpClientProtocol).IsAssignableFrom(t))
-                    {
-                        webservice.defaultType = t;
+                    // A WSDL can give several SOAP client classes; all of them are kept so that
+                    // Invoke can reach their methods.
+                    if (t.IsClass && typeof(System.Web.Services.Protocols.SoapHttpClientProtocol).IsAssignableFrom(t))
+                    {
+                        webservice.clientTypes.Add(t);
                     }
                 }
                 webservice.uri = uri;
-                webservice.defaultInstance = webservice.asm.CreateInstance(webservice.defaultType.Name);
+                // Only the first client is created here, so a fault in another one does not fail
+                // this path; it shows in the call that needs that client.
+                webservice.GetClient(webservice.clientTypes[0]);
             }
             catch (Exception)
             {
@@ -179,16 +268,17 @@
 
                         // Generated WCF clients derive from ClientBase, which implements
                         // ICommunicationObject; GetInterface matches the interface by name only.
-                        if (webservice.defaultType == null && t.IsClass && t.GetInterface(typeof(ICommunicationObject).Name) != null)
+                        // A client whose contract has no endpoint has no address to call and is
+                        // left out.
+                        if (t.IsClass && t.GetInterface(typeof(ICommunicationObject).Name) != null && webservice.FindEndpoint(t) != null)
                         {
-                            webservice.defaultType = t;
+                            webservice.clientTypes.Add(t);
                         }
                     }
                     webservice.uri = uri;
-                    // Uses the client constructor that takes a binding and an endpoint address,
-                    // both from the endpoint LoadWCF kept. With no endpoint, ServiceEndpoint is
-                    // null and this throws into the catch.
-                    webservice.defaultInstance = webservice.asm.CreateInstance(webservice.defaultType.Name, false, BindingFlags.CreateInstance, null, new object[] { webservice.ServiceEndpoint.Binding, webservice.ServiceEndpoint.Address }, CultureInfo.CurrentCulture, null);
+                    // As above, only the first client is created here. With no usable client the
+                    // list is empty and this throws into the catch.
+                    webservice.GetClient(webservice.clientTypes[0]);
                 }
                 catch (Exception)
                 {
@@ -204,6 +294,8 @@
         }
 
         /// <summary>
+        /// Method is a plain method name, which goes to the first client that has it, or a client
+        /// class name, a dot and a method name, which reaches a method that an earlier client hides.
         /// Strings are matched to parameters in order, skipping out parameters. For M(int a, out
         /// string b) with ["FF"], a receives 255 and the result maps "b" to the value M wrote.
         /// </summary>
@@ -213,7 +305,8 @@
             {
                 // Looking the method up by name alone throws for an overloaded name and returns
                 // null for an unknown one; both end in the wrapping exception below.
-                MethodInfo method = defaultInstance.GetType().GetMethod(Method);
+                object client;
+                MethodInfo method = FindMethod(Method, out client);
                 ParameterInfo[] methodParams = method.GetParameters();
                 var paramsToPass = new List<object>();
                 int index = 0;
@@ -264,7 +357,7 @@
                 object[] length_ref = paramsToPass.ToArray();
 
                 object retVal = method.Invoke(
-                        defaultInstance,
+                        client,
                         length_ref
                         );
                 Dictionary<string, object> returnValues = new Dictionary<string, object>();
